When a dirty view model holds back a navigation request, that parked request outlives everything that should replace it. Starting a newer navigation, or cancelling navigation, leaves it in place, so a later restore can send the user to a destination they have long abandoned.

Only the most recent request should ever count. A newer navigation should discard a parked one, and cancelling should drop whatever is outstanding, parked or not. Asking to stop when nothing is in progress should no longer wipe a parked request. Ordinary back navigation, the terms and conditions case and park-then-restore must behave as they do now.

The navigator holds its state in two parallel pairs of fields: destinationViewModel with actionHandler for the request in progress, and storedDestinationViewModel with storedActionHandler for the parked one. Nothing ties the members of a pair together, and nothing ties the two pairs together either. Each method that touches the state has to remember which of the four to write, and some of them write only part of it.

The clearest gap is in NavigateToViewModel. It assigns destinationViewModel and actionHandler and never looks at the stored pair. If the current view model is dirty, StopNavigation overwrites the stored pair with the new request, which is fine. If it is clean, the stored pair keeps whatever was parked earlier, so two requests exist at once: the one the user just asked for and an old one waiting for RestoreNavigation.

CancelNavigation has the same hole and a smaller one besides. It sets only destinationViewModel to null. The handler lingers until the next ViewOpened discards it, which is harmless if untidy. The stored pair is not touched at all, so a cancelled navigator still answers true from NavigationActive, and a later RestoreNavigation happily revives the request. The splash screen calls CancelNavigation, presumably to start from a clean state, and it does not get one if something was parked before.

Take a concrete sequence. On a dirty screen the user picks a drawer entry that leads to MainViewModel with handler A. The request is parked, so destinationViewModel is null and the stored pair holds MainViewModel and A. Suppose the user stays on the screen, saves, and then picks another entry for MainViewModel with handler B. The view model is now clean, so destinationViewModel and actionHandler become MainViewModel and B, while the stored pair still holds A. When MainViewModel opens, B runs and the active pair is cleared, but NavigationActive is still true. Any later RestoreNavigation makes A the request in progress, and the next opened views are walked back to MainViewModel for an action nobody wants any more.

With the new state the same sequence ends differently. The first pick leaves one request for MainViewModel with A, marked as parked. The second pick replaces it with a fresh request for MainViewModel with B that is not parked. When MainViewModel opens, B runs, currentRequest is null, NavigationActive is false and RestoreNavigation does nothing.

The smallest fix would be two more null assignments in NavigateToViewModel and two or three in CancelNavigation. I decide against it because it keeps the cause alive: four fields whose legal combinations exist only in the head of whoever edits the class. The rule I want is that there is at most one request and it is either in progress or parked. A single field, currentRequest, pointing to an object that carries the destination, the handler and an IsParked flag, states that rule directly. Parking and restoring then only flip the flag, and replacing or cancelling cannot miss half of the state.

I also consider two fields of the request type, one active and one parked. That solves the pairing but still allows both to be set, which is exactly the situation behind the stale restore. One field with a flag makes it impossible, so that is the shape I take. The type can be a private nested class, since no caller has any reason to see a request.

ViewOpened needs the most care. Today a parked request is invisible to it, because the active pair is null and the method returns early after clearing that pair. With one field, the method has to recognise a parked request and return without touching it, otherwise the first view to open would throw it away or start walking back for it. So the check for null or parked comes first, and only then does anything get discarded or acted on.

Incomplete requests also deserve attention. At present, if the handler or the destination is null, ViewOpened drops the request without a further back step, IsNavigationInProgress looks at the destination alone, and NavigationActive wants both stored values. I keep all three of those answers. IsComplete covers the cases that need both parts, and IsNavigationInProgress still tests Destination on its own. A null handler is an odd thing to pass, and the drawer code passes an empty lambda when it has nothing to run, but changing its meaning is not part of this work.

The terms and conditions exception moves along with the comparison. At the moment ViewOpened goes back only when the opened type differs from the destination and the destination is not TermsAndConditionsViewModel. IsReachedBy is the exact negation: the type equals the destination, or the destination is TermsAndConditionsViewModel. The main view relies on this to close whichever view opens next, so both halves of the condition have to survive.

The handler still runs through RunOnUIThread, possibly after ViewOpened has returned. The existing code copies it to a local before clearing the fields. The new code holds the whole request in a local and sets currentRequest to null before scheduling, so a navigation started in between cannot change which handler runs. The null test inside the lambda is no longer needed, since IsComplete has already established that the handler is there.

StopNavigation changes in one corner. Today, calling it with nothing in progress copies nulls into the stored pair and so erases a parked request; calling it twice in a row loses the request. In the new form it marks the current request as parked if there is one, so a second call is harmless. NavigateToViewModel calls it right after setting a new request, and that path gives the same result as before. RestoreNavigation likewise acts only when NavigationActive is true, so it leaves a request already in progress alone.

For callers, the public members keep their names and signatures. The sync view model asks IsNavigationInProgress and calls CancelNavigation; that is probably one guarded step, in which case a parked request never reaches the cancel there, because the property is false while parked. If the cancel turns out to run unconditionally, it now drops a parked request as well, which is worth checking, though it is also what cancelling ought to mean. The offline inventory view model reads NavigationActive before it decides what to do, so it gains from the property no longer reporting a leftover.

Tests should pin down the state transitions with a fake IActivity. Parking A and then navigating from a clean view model with B must leave NavigationActive false and run only B. Cancelling after parking must make RestoreNavigation a no-op. Opening a view while a request is parked must cause no back step and must keep the request, and restoring it afterwards must walk back to the destination and run the handler once. Two calls to StopNavigation must still allow a restore, and a request for TermsAndConditionsViewModel must run its handler on the first view that opens, whatever its type.

@@ -2,7 +2,8 @@
  * Drives multi-step back navigation toward a target view model. NavigateToViewModel records the
  * target and a handler, then goes back. Each ViewOpened goes back again until the target type
  * opens, then runs the handler on the UI thread. A dirty view model parks the request through
- * StopNavigation until RestoreNavigation brings it back. A separate stack records the types of
+ * StopNavigation until RestoreNavigation brings it back. Only one request exists at a time: a
+ * newer request or a cancellation also drops a parked one. A separate stack records the types of
  * created view models.
  */
 using System;
@@ -15,10 +16,9 @@
 	public sealed class ViewModelNavigator
 	{
 		public static readonly ViewModelNavigator Instance = new ViewModelNavigator();
-		private Action<BaseViewModel> actionHandler;
-		private Type destinationViewModel;
-		private Type storedDestinationViewModel;
-		private Action<BaseViewModel> storedActionHandler;
+
+		// The only outstanding request, either in progress or parked; null when there is none.
+		private NavigationRequest currentRequest;
 
 		private readonly Stack<Type> viewModelsStack = new Stack<Type>();
 
@@ -28,75 +28,67 @@
 
 		public bool IsNavigationInProgress
 		{
-			get { return destinationViewModel != null; }
+			get { return currentRequest != null && !currentRequest.IsParked && currentRequest.Destination != null; }
 		}
 
 		/// <summary>
-		/// Only the destination is cleared; ViewOpened then sees it as null and discards the
-		/// handler as well.
+		/// Drops the outstanding request together with its handler, whether it is in progress or
+		/// parked.
 		/// </summary>
 		public void CancelNavigation()
 		{
-			destinationViewModel = null;
+			currentRequest = null;
 		}
 
 		public void ViewOpened(IActivity activity)
 		{
-			if (actionHandler == null || destinationViewModel == null)
+			var request = currentRequest;
+
+			// A parked request waits for RestoreNavigation and is left alone here.
+			if (request == null || request.IsParked)
 			{
-				actionHandler = null;
-				destinationViewModel = null;
 				return;
 			}
 
-			// If the destination is TermsAndConditionsViewModel, the handler runs on whichever
-			// view opens next.
-			if (activity.ViewModelType != destinationViewModel && destinationViewModel != typeof (TermsAndConditionsViewModel))
+			if (!request.IsComplete)
+			{
+				currentRequest = null;
+				return;
+			}
+
+			if (!request.IsReachedBy(activity.ViewModelType))
 			{
 				activity.DoBack(false);
 				return;
 			}
 
-			// The handler is copied before the fields are cleared, because the UI-thread lambda
-			// runs later.
-			var handler = actionHandler;
+			// The UI-thread lambda runs later, so it uses the local request and not the field.
+			currentRequest = null;
 
-			destinationViewModel = null;
-			actionHandler = null;
-
-			activity.RunOnUIThread(() =>
-				{
-					if (handler != null)
-					{
-						handler(activity.GetViewModel());
-					}
-				});
+			activity.RunOnUIThread(() => request.Handler(activity.GetViewModel()));
 		}
 
 
 		public bool NavigationActive
 		{
-			get { return storedDestinationViewModel != null && storedActionHandler != null; }
+			get { return currentRequest != null && currentRequest.IsParked && currentRequest.IsComplete; }
 		}
 
 		public void RestoreNavigation()
 		{
-			if (storedDestinationViewModel != null && storedActionHandler != null)
+			if (NavigationActive)
 			{
-				destinationViewModel = storedDestinationViewModel;
-				actionHandler = storedActionHandler;
-
-				storedDestinationViewModel = null;
-				storedActionHandler = null;
+				currentRequest.IsParked = false;
 			}
 		}
 
 		public void StopNavigation()
 		{
-			storedDestinationViewModel = destinationViewModel;
-			storedActionHandler = actionHandler;
-			destinationViewModel = null;
-			actionHandler = null;
+			// With nothing in progress, a request that is already parked simply stays parked.
+			if (currentRequest != null)
+			{
+				currentRequest.IsParked = true;
+			}
 		}
 
 		public void ViewModelCreated(BaseViewModel viewModel)
@@ -138,8 +130,8 @@
 				return;
 			}
 
-			destinationViewModel = viewModel;
-			actionHandler = vm;
+			// The newest request wins; one that is still parked is dropped here.
+			currentRequest = new NavigationRequest(viewModel, vm);
 			var viewModelInstance = activity.GetViewModel();
 			if (viewModelInstance != null && viewModelInstance.IsDirty())
 			{
@@ -149,5 +141,36 @@
 			}
 			activity.DoBack(false);
 		}
+
+		/// <summary>
+		/// Keeps a destination together with its handler, so that they are parked, restored and
+		/// dropped as one.
+		/// </summary>
+		private sealed class NavigationRequest
+		{
+			public NavigationRequest(Type destination, Action<BaseViewModel> handler)
+			{
+				Destination = destination;
+				Handler = handler;
+			}
+
+			public Type Destination { get; private set; }
+
+			public Action<BaseViewModel> Handler { get; private set; }
+
+			public bool IsParked { get; set; }
+
+			public bool IsComplete
+			{
+				get { return Destination != null && Handler != null; }
+			}
+
+			public bool IsReachedBy(Type viewModelType)
+			{
+				// If the destination is TermsAndConditionsViewModel, the handler runs on whichever
+				// view opens next.
+				return viewModelType == Destination || Destination == typeof (TermsAndConditionsViewModel);
+			}
+		}
 	}
 }
